Moving the body into the archive is only tested with zip standard encryption. Nothing checks that a contact set to AES-256 gets Message.txt encrypted with AES-256 like the attachments, or that the archive holds exactly those three entries. Add a case covering this.

The tests pair each feature with one algorithm. The AES-256 test checks the key size of every entry, but the body stays in the mail there, so no Message.txt is produced. The zip standard encryption test sets AttachShieldEncryptBody to "YES" and checks that Message.txt holds "Hello Alex". Under zip standard encryption every key size is 0, though, so that test cannot show which algorithm the body entry gets. If the add-in zipped the body with a default algorithm instead of the contact's, both tests would still pass.

I want a third case that repeats the body flag under AsContact.AES256. Compose already does everything I need: saved contact, two attachments, ribbon click. The test then sets the user property just as the zip standard test does. I could give Compose a parameter for the body flag, but that touches the helper and the three existing calls for a single use. Copying the one property line keeps the helper as it is. I use INSTRUCTIONS=NO so the body can be checked against the empty string, the same expectation as the zip standard case. That keeps the assertion from depending on what instruction text the add-in writes.

Open already requires every entry to be crypted and encodes the key size into each value, so the new test only needs the right expected strings. Today this combination is never run. Under the new test the archive should give three entries: "first/256" for a.txt, "second/256" for b.txt and "Hello Alex/256" for Message.txt. It also pins the count at 3, which the zip standard test never asserts. An extra stray entry, or a missing attachment, would then fail. As in the other encrypted cases, opening with "wrong" must throw ZipException, so the body entry is really protected by the contact's password.

The header comment lists the cases the tests cover. Without the new case that list would be incomplete, so I extend it. No helper, name or existing assertion changes.

@@ -3,7 +3,8 @@
  * saved contact with two text attachments and, when asked, turns encryption on by clicking the
  * ribbon. Open saves the mail's single attachment and reads it with SharpZipLib under a password.
  * The tests cover AES-256 with instructions added to the body, zip standard encryption that moves
- * the body into the archive, and a mail sent without the flag.
+ * the body into the archive, AES-256 that moves the body the same way, and a mail sent without
+ * the flag.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -106,6 +107,26 @@
         }
 
         [Fact]
+        public void Aes256TakesTheBodyAlongUnderTheSameKeySize()
+        {
+            MailItem mail = Compose(AsContact.AES256, "NO", true);
+            // as "encrypt the message" in the dialog leaves it
+            mail.UserProperties["AttachShieldEncryptBody"].Value = "YES";
+
+            mail.Send();
+
+            Assert.True(mail.Sent);
+            Dictionary<string, string> entries = Open(mail, "secret");
+            // Message.txt gets the contact's AES-256 like the attachments, and nothing else is added.
+            Assert.Equal(3, entries.Count);
+            Assert.Equal("first/256", entries["a.txt"]);
+            Assert.Equal("second/256", entries["b.txt"]);
+            Assert.Equal("Hello Alex/256", entries["Message.txt"]);
+            Assert.Equal("", mail.Body);
+            Assert.Throws<ZipException>(() => Open(mail, "wrong"));
+        }
+
+        [Fact]
         public void AMailWithoutTheFlagGoesOutUnchanged()
         {
             MailItem mail = Compose(AsContact.AES256, "YES", false);
